The sharing property ids from 0x8A21 upward mostly get their values by position, so reading one means counting lines, and inserting or swapping a member silently changes the ids after it. The explanatory notes have the same weakness: one places PidLidSharingLocalStoreUid at 0x8A4A, but it actually evaluates to 0x8A49.

Please make every id from PidLidSharingExtensionXml onward readable on its own line and independent of its neighbours, and correct the notes, including which ids are unused. No member's name, order or current value may change, because these numbers identify properties in stored mail data. Ids below 0x8A21 can stay as they are.

The enum mirrors ids that are fixed outside this program, yet in the upper half most members have no value of their own. After PidLidSharingExtensionXml at 0x8A21, fourteen members in a row depend on the compiler adding one each time until PidLidSharingRemoteComment. The same happens for nine members after PidLidSharingWorkingHoursStart at 0x8A40, for three after PidLidSharingRemoteCrc at 0x8A4C, and for PidLidSharingTimeToLiveAuto and PidLidSharingParentBindingEntryId. The values are a side effect of line order, while what they stand for has nothing to do with line order.

The note above the working hours block shows the cost. It says PidLidSharingLocalStoreUid lands at 0x8A4A and that the explicit 0x8A4B on the next member is what the count would give anyway. Counting from 0x8A40, End is 41, Days 42, TimeZone 43, DataRangeStart 44, DataRangeEnd 45, RangeStart 46, RangeEnd 47, RemoteStoreUid 48 and LocalStoreUid 49. So the member is 0x8A49, the count would continue at 0x8A4A, and the explicit 0x8A4B skips an id. The code is consistent; the description of it is wrong by one.

That error invites a real fault. Someone who trusts the note could drop the assignment on PidLidSharingRemoteByteSize as redundant. The member would then become 0x8A4A instead of 0x8A4B, the compiler would accept it, and a lookup by that id would probably just find nothing. PidLidSharingRemoteCrc has its own 0x8A4C, so the damage would stop there, which also makes it harder to notice. The corrected note has to say that 0x8A4A has no member and that the assignment is needed.

Insertion is the other case. Suppose a member without a value is placed between PidLidSharingStop and PidLidSharingResponseType. With the present lines the newcomer takes 0x8A27, PidLidSharingResponseType moves from 0x8A27 to 0x8A28, and every later member of the run moves with it, so PidLidSharingRemoteComment ends at 0x8A30 instead of 0x8A2F. With a value written on each member, the newcomer still takes 0x8A27 by default and so shares a number with PidLidSharingResponseType, but nothing that existed before moves. The mistake stays confined to the new line, next to a neighbour that states the same number.

Swapping behaves similarly. If PidLidSharingStart and PidLidSharingStop trade places today, they trade 0x8A25 and 0x8A26 as well, so start and stop times would be read from each other's ids. Both are PT_SYSTIME, so not even a type mismatch would give it away. With explicit values the order of the lines becomes purely cosmetic.

The file's current remedy is to anchor some members and describe the runs in comments. I could extend that by anchoring the last member of each run, but an anchor at the end only stops a shift from spreading further; everything between the insertion and the anchor still moves, and the compiler does not complain when two members end up equal. I could also correct only the wrong sentence, but that leaves the arithmetic to the next reader, and arithmetic is what went wrong. Writing the id on each member removes the need for it, and the existing lines already show the form to use, an eight-digit hex literal followed by the PT_ remark.

I keep to the range from 0x8A21 upward, as asked. Below it, members continue to count, so the head comment on PidLidSharingStatus can no longer speak for the whole enum: its warning about shifting ids will be true only of the lower part. I therefore have it say where counting still applies, where each member states its own id, and that a member added in the upper part needs a value too. Without that last point, the convention would quietly erode at the first addition.

The note above PidLidSharingBrowseUrl also needs new wording. It explains which value two unassigned members receive, and that becomes pointless once they carry 0x8A56 and 0x8A5C themselves. What remains worth knowing is the gaps. PidLidSharingRemoteMessageCount is 0x8A4F and PidLidSharingBrowseUrl is 0x8A51, so 0x8A50 is unused; after that 0x8A52 to 0x8A54, 0x8A57 to 0x8A5A and 0x8A5D to 0x8A5F have no member either. The sentence saying the first run climbs to PidLidSharingRemoteComment at 0x8A2F is correct and stays true, so I leave it.

Nothing changes for callers. Names, order, the uint underlying type and every numeric value stay the same, so casts, comparisons and switch labels give what they give now. The danger lies in the typing itself: a slipped digit would introduce exactly the fault I want to prevent. Two places deserve a second look, the step from 0x8A29 to 0x8A2A at PidLidSharingSyncInterval, where decimal habit could produce 0x8A30, and PidLidSharingLocalStoreUid, where copying the old note would produce 0x8A4A.

A test should compare members with literal numbers written out independently, not derived from the enum. The most useful ones are the ends of the runs: PidLidSharingRemoteComment at 0x8A2F, PidLidSharingLocalStoreUid at 0x8A49, PidLidSharingRemoteByteSize at 0x8A4B, PidLidSharingRemoteMessageCount at 0x8A4F and PidLidSharingParentBindingEntryId at 0x8A5C. A second check that no two members share a value would catch a newcomer added without a number between two consecutive ids in the upper part, since C# allows duplicates. Both should pass before the change as well as after it, which is the right proof that only the way the ids are written is different.

@@ -3,8 +3,10 @@
     public enum SharingPropertyIdentifier : uint
     {
         /// <summary>
-        /// Members after an explicit value take the previous value plus one, so inserting or
-        /// reordering a member silently shifts every later id up to the next explicit assignment.
+        /// Up to PidLidSharingLastSyncTime a member without a value takes the previous value plus
+        /// one, so inserting or reordering a member there silently shifts every later id up to the
+        /// next explicit assignment. From PidLidSharingExtensionXml on, every member states its own
+        /// id; give any member added there a value too.
         /// </summary>
         PidLidSharingStatus = 0x00008A00,
         PidLidSharingProviderGuid, //PT_BINARY 
@@ -50,48 +52,48 @@
         /// This run climbs one by one to PidLidSharingRemoteComment at 0x8A2F.
         /// </summary>
         PidLidSharingExtensionXml = 0x00008A21, //PT_UNICODE 
-        PidLidSharingRemoteLastModificationTime, //PT_SYSTIME 
-        PidLidSharingLocalLastModificationTime, //PT_SYSTIME 
-        PidLidSharingConfigurationUrl, //PT_UNICODE 
-        PidLidSharingStart, //PT_SYSTIME 
-        PidLidSharingStop, //PT_SYSTIME 
-        PidLidSharingResponseType, //PT_LONG 
-        PidLidSharingResponseTime, //PT_SYSTIME 
-        PidLidSharingOriginalMessageEntryId, //PT_BINARY 
-        PidLidSharingSyncInterval, //PT_LONG 
-        PidLidSharingDetail, //PT_LONG 
-        PidLidSharingTimeToLive, //PT_LONG 
-        PidLidSharingBindingEntryId, //PT_BINARY 
-        PidLidSharingIndexEntryId, //PT_BINARY 
-        PidLidSharingRemoteComment, //PT_UNICODE 
+        PidLidSharingRemoteLastModificationTime = 0x00008A22, //PT_SYSTIME 
+        PidLidSharingLocalLastModificationTime = 0x00008A23, //PT_SYSTIME 
+        PidLidSharingConfigurationUrl = 0x00008A24, //PT_UNICODE 
+        PidLidSharingStart = 0x00008A25, //PT_SYSTIME 
+        PidLidSharingStop = 0x00008A26, //PT_SYSTIME 
+        PidLidSharingResponseType = 0x00008A27, //PT_LONG 
+        PidLidSharingResponseTime = 0x00008A28, //PT_SYSTIME 
+        PidLidSharingOriginalMessageEntryId = 0x00008A29, //PT_BINARY 
+        PidLidSharingSyncInterval = 0x00008A2A, //PT_LONG 
+        PidLidSharingDetail = 0x00008A2B, //PT_LONG 
+        PidLidSharingTimeToLive = 0x00008A2C, //PT_LONG 
+        PidLidSharingBindingEntryId = 0x00008A2D, //PT_BINARY 
+        PidLidSharingIndexEntryId = 0x00008A2E, //PT_BINARY 
+        PidLidSharingRemoteComment = 0x00008A2F, //PT_UNICODE 
         /// <summary>
-        /// PidLidSharingLocalStoreUid lands at 0x8A4A. The next member restates 0x8A4B explicitly,
-        /// which matches what the count would give anyway.
+        /// PidLidSharingLocalStoreUid is 0x8A49. 0x8A4A has no member, so the 0x8A4B on
+        /// PidLidSharingRemoteByteSize skips an id and must stay explicit.
         /// </summary>
         PidLidSharingWorkingHoursStart = 0x00008A40, //PT_LONG 
-        PidLidSharingWorkingHoursEnd, //PT_LONG 
-        PidLidSharingWorkingHoursDays, //PT_LONG 
-        PidLidSharingWorkingHoursTimeZone, //PT_BINARY 
-        PidLidSharingDataRangeStart, //PT_SYSTIME 
-        PidLidSharingDataRangeEnd, //PT_SYSTIME 
-        PidLidSharingRangeStart, //PT_SYSTIME 
-        PidLidSharingRangeEnd, //PT_SYSTIME 
-        PidLidSharingRemoteStoreUid, //PT_BINARY 
-        PidLidSharingLocalStoreUid, //PT_BINARY 
+        PidLidSharingWorkingHoursEnd = 0x00008A41, //PT_LONG 
+        PidLidSharingWorkingHoursDays = 0x00008A42, //PT_LONG 
+        PidLidSharingWorkingHoursTimeZone = 0x00008A43, //PT_BINARY 
+        PidLidSharingDataRangeStart = 0x00008A44, //PT_SYSTIME 
+        PidLidSharingDataRangeEnd = 0x00008A45, //PT_SYSTIME 
+        PidLidSharingRangeStart = 0x00008A46, //PT_SYSTIME 
+        PidLidSharingRangeEnd = 0x00008A47, //PT_SYSTIME 
+        PidLidSharingRemoteStoreUid = 0x00008A48, //PT_BINARY 
+        PidLidSharingLocalStoreUid = 0x00008A49, //PT_BINARY 
         PidLidSharingRemoteByteSize = 0x00008A4B, //PT_LONG 
         PidLidSharingRemoteCrc = 0x00008A4C, //PT_LONG 
-        PidLidSharingLocalComment, //PT_UNICODE 
-        PidLidSharingRoamLog, //PT_BINARY 
-        PidLidSharingRemoteMessageCount, //PT_LONG 
+        PidLidSharingLocalComment = 0x00008A4D, //PT_UNICODE 
+        PidLidSharingRoamLog = 0x00008A4E, //PT_BINARY 
+        PidLidSharingRemoteMessageCount = 0x00008A4F, //PT_LONG 
         /// <summary>
-        /// Only single members follow each explicit value here. TimeToLiveAuto becomes 0x8A56 and
-        /// ParentBindingEntryId 0x8A5C.
+        /// The ids are sparse around here: 0x8A50, 0x8A52 to 0x8A54, 0x8A57 to 0x8A5A and 0x8A5D
+        /// to 0x8A5F have no member.
         /// </summary>
         PidLidSharingBrowseUrl = 0x00008A51, //PT_UNICODE 
         PidLidSharingLastAutoSyncTime = 0x00008A55, //PT_SYSTIME 
-        PidLidSharingTimeToLiveAuto, //PT_LONG 
+        PidLidSharingTimeToLiveAuto = 0x00008A56, //PT_LONG 
         PidLidSharingRemoteVersion = 0x00008A5B, //PT_LONG 
-        PidLidSharingParentBindingEntryId, //PT_BINARY 
+        PidLidSharingParentBindingEntryId = 0x00008A5C, //PT_BINARY 
         PidLidSharingSyncFlags = 0x00008A60, //PT_LONG 
     }
 }
